The Logueur constructor is harder to follow than it should be where it decides whether an existing log file is kept. A boolean is set to false, reassigned in every branch of a switch, once to the value it already has, then translated into a FileMode further down. Simplify this so each ModeEffacer value leads directly to how the file is opened. Log files must be kept or emptied exactly as today.

The constructor takes two steps to answer one question. First effacer starts as false and a switch on mode assigns it: true for Session, a date comparison for Jour, and false again for Jamais, which changes nothing. Then, inside the try block, a conditional turns that boolean into FileMode.Create or FileMode.OpenOrCreate. The boolean has no other use there, so it is only an intermediate form of the FileMode. To learn what Jamais does to a file, a reader has to carry the flag past the switch and into the FileStream call.

I want the switch to produce the FileMode itself, in a small private method that returns from each case. That removes the mutable flag, the redundant assignment, the breaks and the later conditional, and leaves the constructor with one line that names the result. The other candidate is to collapse the switch into a single boolean expression joining Session with the Jour test. It is shorter, but it still needs the translation to FileMode, and it hides Jamais completely, whereas a case per value reads like the enum. Moving the switch out also lets the constructor go straight from setting Parameters to opening the stream.

The results have to match case by case. With Jour, a file last changed on day 40 and opened on day 41 gives effacer = true today and so FileMode.Create; the new method returns FileMode.Create directly. With Jamais, effacer is false and the stream opens with FileMode.OpenOrCreate; the new method returns that same value. With Jour and a file that does not exist, Existe() is false, the date is never read, and both forms give OpenOrCreate, which creates the file. I keep the short-circuit order so DateModif is still read only after Existe() succeeds.

Two less obvious points need care. A ModeEffacer value outside the three named ones matches no case today, so effacer stays false and content is kept; putting Jamais together with default preserves that and also satisfies the compiler, which needs every path to return. The decision also runs before the try block, so an exception from Existe() or DateModif leaves the constructor instead of reaching the catch. I call the method at the same point, outside the try, so that does not shift. The Jour comparison looks only at DayOfYear, so a file changed on the same day of an earlier year is kept; that is existing behaviour and I leave it alone.

Nothing public changes, so callers are unaffected: the tests build loggers with Jamais, with Jour and with no mode argument, and all of those still compile and open their file the same way. A useful test would write a recognisable line, reopen the file under each mode, and check that Session drops the line while Jamais keeps it. For Jour it should set the file's last write time to yesterday and expect the line gone, then leave it at today and expect it kept.

@@ -61,28 +61,12 @@
          // Parameters is the Logger parameter string; it is set to the file name.
          Parameters = nomFichier;
 
-         var effacer = false;
-
-         switch (mode)
-         {
-            case ModeEffacer.Session:
-               effacer = true;
-               break;
-
-            case ModeEffacer.Jour:
-               // For example, a file last changed on day 40 and opened on day 41 is truncated.
-               effacer = _fichier.Existe() && _fichier.DateModif.DayOfYear != DateHeure.Maintenant.DayOfYear;
-               break;
-
-            case ModeEffacer.Jamais:
-               effacer = false;
-               break;
-         }
+         var modeOuverture = ChoisirModeOuverture(mode);
 
          try
          {
             // The reader and the writer share this single read/write stream.
-            var fluxNomage = new FileStream(nomFichier, effacer ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            var fluxNomage = new FileStream(nomFichier, modeOuverture, FileAccess.ReadWrite);
 
             _streamReader = new StreamReader(fluxNomage);
             _streamWriter = new StreamWriter(fluxNomage);
@@ -242,5 +226,31 @@
       }
 
       #endregion Méthodes publiques
+
+      #region Méthodes privées
+
+      /// <summary>
+      /// Create truncates the existing content, OpenOrCreate keeps it.
+      /// </summary>
+      private FileMode ChoisirModeOuverture(ModeEffacer mode)
+      {
+         switch (mode)
+         {
+            case ModeEffacer.Session:
+               return FileMode.Create;
+
+            case ModeEffacer.Jour:
+               // For example, a file last changed on day 40 and opened on day 41 is truncated.
+               return _fichier.Existe() && _fichier.DateModif.DayOfYear != DateHeure.Maintenant.DayOfYear
+                  ? FileMode.Create
+                  : FileMode.OpenOrCreate;
+
+            case ModeEffacer.Jamais:
+            default:
+               return FileMode.OpenOrCreate;
+         }
+      }
+
+      #endregion Méthodes privées
    }
 }
